A script passed to a CustomWebView through CustomJavaScript runs at once, even when the page it is meant for is still loading. It then runs against whatever document the native view holds at that moment, so its effect is lost and its result describes the wrong page. Scripts passed during a page load should wait until that page has finished and then run in the order they were passed, with results delivered as they are today. The wait must be bounded, so a navigation that never finishes cannot block scripts for good. Scripts passed when nothing is loading should still run immediately.

The renderer gives the element a CustomJavaScript delegate that calls EvaluateJavascript on the native view the moment a script arrives. Nothing in that delegate asks whether a page is in place. The native view accepts the call at any time and evaluates the script in the document it currently has, which during a load is the blank initial document or the page being left.

Code that sets a source and passes a script straight afterwards therefore gets an unhelpful outcome without any failure. A script that sets a variable or changes the DOM does so in a document about to be thrown away. A script that returns something still produces a JavaScriptResult, because JavaScriptCallback assigns one whatever the script ran against. From the shared side, that result looks just like a good one.

Take the script document.title, passed while a page titled Alarms is loading into a fresh view. With the present delegate it is evaluated immediately, the blank document has an empty title, and the result text is a pair of quote characters with nothing between them. With the new delegate the script waits in a queue, and when the page finishes the same call returns the quoted text Alarms. If the same script is passed with no load in progress, both versions evaluate it straight away and give the same result.

The renderer is the right place for the wait. The shared code could hold back its scripts until the element raises Navigated, but every place that passes a script would have to repeat that bookkeeping, and forgetting it would fail silently again. The renderer already owns the delegate and receives the element, so it can follow the load once on behalf of all of them, and the delegate keeps its shape for whoever calls it.

To know when a page is loading I use the Navigating and Navigated events of the Forms WebView. The obvious alternative is a custom native web view client with its own page-started and page-finished callbacks. That would mean replacing or subclassing the client that the Forms renderer installs, which does the event raising and source tracking for us. Listening to the element gives enough information and leaves that machinery alone.

Timing of the subscription matters. The base OnElementChanged probably starts loading the source itself, and the first Navigating event can be raised inside that call. If I subscribed afterwards, next to the other setup, the very first page load could go unnoticed, and that is the load where early scripts are most likely. So the handlers go on before the base call. The owner field is still assigned after it, as now, and no script can reach the new delegate before that point.

A plain flag describes the state better than a count of open navigations. One page load may announce several navigations, for instance when an address redirects, and then finish only once. A counter of starts minus finishes would stay above zero after a redirect and never release anything. With a flag, every accepted Navigating sets it and one Navigated clears it, however many announcements came before.

Not every announced navigation finishes, though. A handler may cancel it, in which case no page arrives. When the cancel is already set by the time my handler runs, I leave the state as it was, so an idle view stays idle. A handler that runs later than mine can still cancel, and a link may turn into a download instead of a page. In those cases there may be no Navigated at all, and waiting for it alone would hold scripts indefinitely, which is worse than the present behaviour.

For that reason the wait has a limit of 10000 milliseconds, counted from the latest accepted navigation. Suppose a download link is followed at time zero and a script is passed two seconds later. Today it runs at two seconds, and under the new code it runs at about ten, in the page that never went away. A page that truly takes longer than the limit gets its scripts early, which is no worse than what happens now. Each navigation takes a number, and a limit acts only if its number is still the current one, so an old limit cannot cut short a newer load.

When the load finishes, the held scripts are evaluated oldest first, each with its own JavaScriptCallback bound to the owner, so results reach JavaScriptResult through the same path and in the same form as before. I release on every Navigated, whatever result it reports. After a failed load the view shows some document, and a script passed today would run in it too, so holding back on failure would only withhold the result a caller is waiting for.

There is a subtle case where shared code passes a script from its own Navigated handler. If that handler was attached before the renderer's, the flag is still set when the script arrives and the script is queued. The renderer's handler then runs as part of the same event and releases it immediately, behind anything held earlier. If the handlers are attached the other way round, the flag is already clear and the script runs directly. Either way it runs in the finished page and the order holds.

Since the renderer now listens to the element, it also has to let go. When the element is replaced or the renderer is disposed, both handlers are detached, the flag is cleared, the navigation number moves on so that a pending limit does nothing, and scripts still waiting are dropped. Dropping them is a deliberate difference from today, where they would already have run. They were meant for a page in a view that is going away, and evaluating them elsewhere would be wrong.

I do not add locking around the queue. The navigation events, the delayed limit and EvaluateJavascript all belong to the main thread, and a caller on another thread is already outside what the native view permits. HTML sources deserve a check, since the Forms renderer may raise neither event for some of them. The flag then stays clear and their scripts run immediately as they do now, so they gain nothing but lose nothing either.

A test should raise Navigating, pass two scripts, verify that neither is evaluated, then raise Navigated and verify that both are evaluated in order with their results assigned. Further cases worth pinning are a script passed while idle, a navigation cancelled before the renderer sees it, two Navigating events followed by one Navigated, a navigation that only the limit ends, and disposal with scripts still waiting. The limit case should also start a second navigation before the first limit expires and confirm that the first one releases nothing.

@@ -5,7 +5,8 @@
  * boxes and OS services, runs its init and publishes it with DralavanApp.SetDralavanApp. Each
  * later lifecycle callback of the activity fetches that shared instance and forwards the event to
  * it. DroidWebRenderer links a CustomWebView to the native Android WebView, so scripts passed
- * through CustomJavaScript run there and their results come back as log events.
+ * through CustomJavaScript run there and their results come back as log events. A script passed
+ * while a page is loading waits for that page first.
  */
 using System.Collections.Generic;
 
@@ -189,13 +190,27 @@
     }
 
     /// <summary>
-    /// Registered for CustomWebView by the assembly-level ExportRenderer attribute.
+    /// Registered for CustomWebView by the assembly-level ExportRenderer attribute. It follows the
+    /// navigation events of the element, so that scripts passed during a page load run in the new
+    /// page and not in the document that is about to be replaced.
     /// </summary>
     public class DroidWebRenderer: Xamarin.Forms.Platform.Android.WebViewRenderer
     {
         private Main.CustomWebView owner;
         private Android.App.Activity mContext;
 
+        /// <summary>
+        /// Longest time in milliseconds that scripts wait after a navigation was announced. Some
+        /// navigations never finish as a page, for example a link that turns into a download.
+        /// </summary>
+        private const long MAX_SCRIPT_HOLD_MS = 10000;
+
+        // Scripts passed while a page is loading, oldest first.
+        private readonly Queue<string> heldScripts = new Queue<string>();
+        private bool pageLoading;
+        // Identifies the latest navigation, so that the time limit of an earlier one is ignored.
+        private int navigationNumber;
+
         public DroidWebRenderer(Android.Content.Context context) : base(context)
         {
             mContext = context as Android.App.Activity;
@@ -204,17 +219,105 @@
         /// <summary>
         /// Enables JavaScript and sets WebView content debugging from the element's DebugEnabled.
         /// That setting is static, so it applies to every WebView in the process. CustomJavaScript
-        /// is then replaced with a delegate that evaluates the script on this native view, creating
-        /// a new callback bound to the owner on each call.
+        /// is then replaced with a delegate that evaluates the script on this native view, or holds
+        /// it while a page is loading. Each evaluation gets a new callback bound to the owner.
         /// </summary>
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<WebView> e)
         {
+            // The base call may already start loading the source, so the handlers go on before it.
+            if (e.OldElement != null)
+            {
+                StopWatching(e.OldElement);
+            }
+            if (e.NewElement != null)
+            {
+                e.NewElement.Navigating += OnPageNavigating;
+                e.NewElement.Navigated += OnPageNavigated;
+            }
+
             base.OnElementChanged(e);
             owner = (Main.CustomWebView)e.NewElement;
             Android.Webkit.WebView nativeWebView = this.Control;
             nativeWebView.Settings.JavaScriptEnabled = true;
             Android.Webkit.WebView.SetWebContentsDebuggingEnabled(owner.DebugEnabled);
-            owner.CustomJavaScript = script => nativeWebView.EvaluateJavascript(script, new JavaScriptCallback(owner));
+            owner.CustomJavaScript = script => RunOrHoldScript(script);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && owner != null)
+            {
+                StopWatching(owner);
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Detaches from the element and drops the scripts that still wait for one of its pages.
+        /// </summary>
+        private void StopWatching(WebView element)
+        {
+            element.Navigating -= OnPageNavigating;
+            element.Navigated -= OnPageNavigated;
+            pageLoading = false;
+            navigationNumber++;
+            heldScripts.Clear();
+        }
+
+        /// <summary>
+        /// One page load may announce several navigations, for example on a redirect. Each of them
+        /// restarts the time limit, and a single Navigated ends the wait.
+        /// </summary>
+        private void OnPageNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                // no page will come from this one
+                return;
+            }
+
+            pageLoading = true;
+            int current = ++navigationNumber;
+            PostDelayed(() =>
+            {
+                if (pageLoading && current == navigationNumber)
+                {
+                    ReleaseScripts();
+                }
+            }, MAX_SCRIPT_HOLD_MS);
+        }
+
+        private void OnPageNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // A failed load releases the scripts too, so that their results still arrive.
+            ReleaseScripts();
+        }
+
+        private void RunOrHoldScript(string script)
+        {
+            if (pageLoading)
+            {
+                heldScripts.Enqueue(script);
+            }
+            else
+            {
+                RunScript(script);
+            }
+        }
+
+        /// <summary>Ends the wait and runs the held scripts in the order they were passed.</summary>
+        private void ReleaseScripts()
+        {
+            pageLoading = false;
+            while (heldScripts.Count > 0)
+            {
+                RunScript(heldScripts.Dequeue());
+            }
+        }
+
+        private void RunScript(string script)
+        {
+            this.Control.EvaluateJavascript(script, new JavaScriptCallback(owner));
         }
 
         /// <summary>Hands the result of an evaluated script back to the CustomWebView.</summary>
